When the first query for pending replication tasks fails, the fallback looks for missing IDs only in the first batch read without the company filter. The batch returned for the company can end at a much higher ID. A task stuck in deadlock between those two points is neither returned nor reported as a new deadlock failure, so it can be silently skipped.

Every missing ID above the last processed one, up to the last task returned for the company, should be reported as a new deadlock failure. The returned tasks and their order must stay the same. Extra reads are acceptable, and if one fails the whole batch fails.

The fallback in ObterItensReplicacao runs when the first query for pending tasks fails. It reads the FIRST-n batch without the company filter and treats jumps in the ID sequence as tasks withheld by a deadlock. With a last processed ID of 100 and rows 101, 104 and 105, it puts 102 and 103 into idsItensNovasFalhasDeadlock. It then repeats the query with filtroEmpresa, and the result of that second query becomes the dataSet handed back.

The two queries have the same row limit but count different rows. The unfiltered one spends its limit on tasks of every company, while the filtered one spends it only on tasks of this company. When several companies share the queue, the filtered batch can reach much further. The gap detection has finished by then, so nothing looks at the IDs between the end of the first batch and the end of the second.

Take a limit of 3, a last processed ID of 100, tasks 101, 105, 106 and 107 for this company, and 102, 103 and 104 for another. Task 106 is locked. The unfiltered read returns 101, 102 and 103, which contain no jump, so the failure list stays empty. The filtered read returns 101, 105 and 107. Task 106 is missing from the returned rows and from the list. The caller probably moves its last processed ID to 107 after this batch, and from then on no query asks for 106 again.

One remedy would be to cap the filtered query at the highest ID already checked. That keeps the two ranges equal, but it changes which tasks come back. It also has a bad case: if the first unfiltered batch belongs entirely to other companies, the capped query returns nothing, the last processed ID probably does not advance, and the next call reads the same batch again. I prefer to leave the returned tasks alone and extend the check to cover them.

Dropping the row limit from the unfiltered read would also cover the range, but it could load the whole queue into one DataSet. Instead I keep the limited query and read successive ranges. Each range starts after the highest ID already checked and ends at the last task returned for the company. The results of these reads serve only to find gaps and never reach the caller.

In the example, the last company task is 107 and the first check stopped at 103. The extra read asks for IDs above 103 and up to 107, and gets 104, 105 and 107. The jump from 105 to 107 puts 106 into idsItensNovasFalhasDeadlock. The check has now reached 107, so the loop stops, and the dataSet still holds 101, 105 and 107.

The gap loop has to run on more than one table, so it moves into registrarBuracosSequencia, which returns the highest ID it has covered. The present loop compares each row with both idUltimoItemProcessado and idAnteriorReplicacao. Since idAnteriorReplicacao starts at the last processed ID and only grows, a row above it is necessarily above the last processed ID as well. A single comparison is therefore enough. Old failures that come back with an ID at or below that point still open no gap, and 101, 104 and 105 after 100 still give 102 and 103.

The loop must always finish. Every row of an extra read is above the previous limit, so a non-empty read always moves the limit forward. The awkward case is an empty read, which can happen if the last company task is deleted or becomes locked after the filtered query has returned it. Then every ID below that task in the remaining range is missing, so I record those IDs and end the check there. The last task itself is not recorded, because it is already in the returned dataSet.

If the filtered query returns no rows, there is no last company task to reach, and the gaps from the first unfiltered batch are reported as they are today. If the filtered rows contain only older failures, their last ID is not above the checked limit and no extra read takes place. The last row can stand for the highest ID because the query orders by replicacao_cfwin_id ascending. I extend the comment on ordenacao to say so, since this makes the ordering matter for a second reason.

There are costs. When this company has few tasks among many from others, the fallback makes several more reads, each bounded by the same limit. The list can also contain more IDs that turn out to be tasks of another company or tasks already deleted, because a gap only shows that a row is missing. The first batch already has that ambiguity, and reporting a candidate is safer than losing a task. The caller should still be checked for how it handles a longer list.

An extra read that throws lands in the same outer catch as the other queries, so the method returns null with descricaoErro filled in. That suits the purpose, because handing back a batch whose range was only partly checked would bring the silent skip back. The gap list can already hold entries at that point, as it can today when the filtered query throws. The comment in that catch mentions only the deadlock handling, so I widen it. The extra reads go through obterDadosPFWin with the same three flags as the filtered query, so they work for OperacoesWS, which builds this class with true, and for ComunicacaoConexaoDireta, which passes false.

A test should pin down the example with limit 3 and expect 106 in the list together with the rows 101, 105 and 107. A second should need two or more extra reads, with a gap exactly at the boundary between two of them. A third should make an extra read come back empty and expect the remaining IDs below the last company task, but not that task. A last one should confirm that a company batch ending within the first unfiltered range causes no further query.

@@ -4,7 +4,8 @@
  * given to the constructor. ObterItensReplicacao first retests tasks that earlier failed with
  * deadlocks. It then builds a FIRST-n query over tasks past the last processed ID plus listed
  * failures, and if that fails it retries without the company filter, reading gaps in the returned
- * IDs as new deadlock failures. A static per-task timestamp dictionary under a lock, shared by all
+ * IDs as new deadlock failures, up to the last task returned for the company. A static per-task
+ * timestamp dictionary under a lock, shared by all
  * instances, spaces each task's retests at least a minute apart. All reads pass through
  * obterDadosPFWin, and logging goes either to a daily file or to the service log.
  */
@@ -62,7 +63,8 @@
             idsItensNovasFalhasDeadlock = null;
             dadosTarefasDeadlockResolvido = null;
 
-            // Ascending ID order is what the gap detection in the fallback path relies on.
+            // Ascending ID order is what the gap detection in the fallback path relies on; it also
+            // makes the last row of a result the one with the highest ID.
             string ordenacao = "replicacao_cfwin_id ASC";
             GerarLogOperacaoPFWin("Vai consultar itens da fila de replicação", true);
 
@@ -132,23 +134,7 @@
 
                         // Gaps count only above idUltimoItemProcessado; e.g. last 100 and rows
                         // 101, 104, 105 mark 102 and 103 as new deadlock failures.
-                        Int32 idAnteriorReplicacao = idUltimoItemProcessado;
-                        foreach (DataRow registro in dataSet.Tables[0].Rows) {
-                            // Column 0 must hold the integer task ID; Field<Int32> throws for
-                            // DBNull or another type.
-                            Int32 idReplicacaoAtual = registro.Field<Int32>(0);
-
-                            // The first condition keeps rows that came back only through the
-                            // failure IN list from opening a gap by themselves.
-                            if (idReplicacaoAtual > idUltimoItemProcessado && (idReplicacaoAtual - idAnteriorReplicacao) > 1) {
-                                Int32 idBuracoItem = idAnteriorReplicacao;
-                                while (++idBuracoItem < idReplicacaoAtual) {
-                                    idsItensNovasFalhasDeadlock.Add(idBuracoItem);
-                                }
-                            }
-
-                            if (idReplicacaoAtual > idAnteriorReplicacao) { idAnteriorReplicacao = idReplicacaoAtual; }
-                        }
+                        Int32 idUltimoVerificado = registrarBuracosSequencia(dataSet.Tables[0], idUltimoItemProcessado, idsItensNovasFalhasDeadlock);
 
                         // Repeats the query with the company filter so the returned rows are
                         // limited to this company, while the gaps found in the unfiltered list
@@ -156,6 +142,15 @@
                         string queryTarefasDeadlock = query + " WHERE " + filtroEmpresa + " AND " + filtroSequenciaReplicacao + " ORDER BY " + ordenacao;
                         dataSet = obterDadosPFWin(comunicacaoRetaguarda, queryTarefasDeadlock, false, false, true);
 
+                        // The row limit now counts only this company's tasks, so this batch can end
+                        // beyond the last ID checked above; the rest of its range must be checked
+                        // too, or a task in 'deadlock' there would be skipped without a record.
+                        if (Util.VerificarExistenciaConteudoDataSet(dataSet)) {
+                            DataRowCollection tarefasEmpresa = dataSet.Tables[0].Rows;
+                            Int32 idUltimaTarefaEmpresa = tarefasEmpresa[tarefasEmpresa.Count - 1].Field<Int32>(0);
+                            registrarBuracosAteUltimaTarefaEmpresa(comunicacaoRetaguarda, query, ordenacao, idUltimoVerificado, idUltimaTarefaEmpresa, idsItensNovasFalhasDeadlock);
+                        }
+
                     } else {
                         // dataSet keeps whatever the fallback returned, null or empty, and
                         // idsItensNovasFalhasDeadlock stays null.
@@ -166,7 +161,8 @@
 
             } catch (Exception ex) {
                 // On any failure the method returns a null DataSet with descricaoErro set; out
-                // lists already filled by the deadlock handling keep their values.
+                // lists already filled by the deadlock handling or by the gap detection keep their
+                // values.
                 descricaoErro = Util.GetExceptionDetails(ex);
                 GerarLogOperacaoPFWin("ERRO ao tentar consultar as próximas tarefas de replicação: " + descricaoErro);
 
@@ -207,6 +203,52 @@
             }
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Adds to the list every ID missing between consecutive tasks, starting after
+        /// idAnteriorReplicacao, and returns the highest ID covered.
+        /// </summary>
+        private static Int32 registrarBuracosSequencia(DataTable tarefas, Int32 idAnteriorReplicacao, List<int> idsItensNovasFalhasDeadlock) {
+            foreach (DataRow registro in tarefas.Rows) {
+                // Column 0 must hold the integer task ID; Field<Int32> throws for DBNull or
+                // another type.
+                Int32 idReplicacaoAtual = registro.Field<Int32>(0);
+
+                // Older failures that came back through the IN list are not above the starting ID,
+                // so they never open a gap by themselves.
+                if (idReplicacaoAtual > idAnteriorReplicacao) {
+                    adicionarIdsAusentes(idAnteriorReplicacao, idReplicacaoAtual, idsItensNovasFalhasDeadlock);
+                    idAnteriorReplicacao = idReplicacaoAtual;
+                }
+            }
+
+            return idAnteriorReplicacao;
+        }
+
+        /// <summary>
+        /// Continues the gap detection, without the company filter and one limited batch at a time,
+        /// until it reaches the last task returned for the company.
+        /// </summary>
+        private void registrarBuracosAteUltimaTarefaEmpresa(Data.Interfaces.IComunicacaoRetaguarda comunicacaoRetaguarda, string query, string ordenacao, Int32 idUltimoVerificado, Int32 idUltimaTarefaEmpresa, List<int> idsItensNovasFalhasDeadlock) {
+            while (idUltimoVerificado < idUltimaTarefaEmpresa) {
+                string queryFaixa = string.Format("{0} WHERE replicacao_cfwin_id > {1} AND replicacao_cfwin_id <= {2} ORDER BY {3}", query, idUltimoVerificado, idUltimaTarefaEmpresa, ordenacao);
+                DataSet tarefasFaixa = obterDadosPFWin(comunicacaoRetaguarda, queryFaixa, false, false, true);
+
+                if (Util.VerificarExistenciaConteudoDataSet(tarefasFaixa)) {
+                    idUltimoVerificado = registrarBuracosSequencia(tarefasFaixa.Tables[0], idUltimoVerificado, idsItensNovasFalhasDeadlock);
+                } else {
+                    // Even the last company task is no longer readable, so every ID before it in
+                    // this range is missing.
+                    adicionarIdsAusentes(idUltimoVerificado, idUltimaTarefaEmpresa, idsItensNovasFalhasDeadlock);
+                    idUltimoVerificado = idUltimaTarefaEmpresa;
+                }
+            }
+        }
+
+        // Both limits are exclusive; for example 101 and 104 add 102 and 103.
+        private static void adicionarIdsAusentes(Int32 idAnterior, Int32 idAtual, List<int> idsAusentes) {
+            for (Int32 idAusente = idAnterior + 1; idAusente < idAtual; idAusente++) { idsAusentes.Add(idAusente); }
         }
 
         // faz tratamento de falhas de replicação com falhas 'Deadlock'
